Filling in a congregation's name, address, day and time is slow on a phone. Pressing Return in one of these fields does nothing useful, so the user has to tap each next field by hand. Return should move the cursor to the next editable field in form order. On the last field it should close the keyboard. Hidden or disabled fields should be skipped.

The congregation form is built in code. Each Entry gets a placeholder, an IsEnabled binding to IsCoordinatore, a one-way Text binding, and a TextChanged handler that routes edits to Handle_CongChanged. Nothing listens to Completed, so the Return key on the soft keyboard has no effect on focus. A coordinator editing a congregation types a field, presses Return, and stays in the same Entry. They then have to reach up and tap the next one. The fields have a clear natural order: Nome, Indirizzo, Giorno, Ora, then Video.

The obvious fix is to hook Completed on each Entry and call Focus on its successor. I don't want five hand-written lambdas that each hard-code one neighbour, though. EntryVideo is created with IsVisible set to false, so a fixed chain from EntryOra to EntryVideo would try to focus an invisible control and leave the keyboard hanging. I prefer a small local helper, in the same style as the existing CreateListFooter local function. It takes the current Entry and the entries that follow it in order. On Completed it focuses the first one that is both visible and enabled. If none qualifies, it calls Unfocus on the current Entry so the keyboard closes. Each field then lists every field after it, and whichever ones are hidden at the time are skipped. If the video row is ever shown, it joins the chain with no further change.

The wiring has to come after all five entries exist, so it goes right after EntryVideo is added to the grid. The helper itself sits at the top of InitializeComponent next to linkColor. A C# local function can be called from anywhere in the method, so placement is only for readability. The existing TextChanged handlers and bindings are untouched, so Handle_CongChanged still sees exactly the same edits. For a user who is not a coordinator the entries are disabled, they cannot type, and Completed never fires, so nothing changes for them. If the whole grid is hidden because IsShortListSel is false, the entries cannot hold focus in the first place.

Two examples. A coordinator types "Sud Est" into EntryNome and presses Return. Today the cursor stays in EntryNome. With the helper, EntryIndirizzo is visible and enabled, so it gets focus. The same coordinator types "19:30" into EntryOra and presses Return. Today nothing happens. With the helper, the only candidate is EntryVideo, which is hidden, so EntryOra is unfocused and the keyboard goes away. In EntryVideo itself the list of followers is empty, so Return always unfocuses.

A UI test should open a congregation as coordinator, send Return from EntryNome, and assert that EntryIndirizzo is focused. It should also send Return from EntryOra and check that no Entry keeps focus while the video field is hidden.

@@ -24,6 +24,23 @@
 		{
 			var linkColor = Color.FromRgb(60, 118, 184);
 
+			// Return moves to the first following field that can take input, or closes the keyboard.
+			void FocusNextOnCompleted(Entry current, params Entry[] following)
+			{
+				current.Completed += (sender, e) =>
+				{
+					foreach (var entry in following)
+					{
+						if (entry.IsVisible && entry.IsEnabled)
+						{
+							entry.Focus();
+							return;
+						}
+					}
+					current.Unfocus();
+				};
+			}
+
 			Resources = new ResourceDictionary();
 			Resources.Add("converter", new OratoreConverter());
 			BackgroundColor = Color.White;
@@ -169,6 +186,12 @@
 			EntryVideo.SetBinding(VisualElement.IsEnabledProperty, "IsCoordinatore");
 			EntryVideo.SetBinding(Entry.TextProperty, "Congregazione.Video", BindingMode.OneWay);
 			grid.Children.Add(EntryVideo);
+
+			FocusNextOnCompleted(EntryNome, EntryIndirizzo, EntryGiorno, EntryOra, EntryVideo);
+			FocusNextOnCompleted(EntryIndirizzo, EntryGiorno, EntryOra, EntryVideo);
+			FocusNextOnCompleted(EntryGiorno, EntryOra, EntryVideo);
+			FocusNextOnCompleted(EntryOra, EntryVideo);
+			FocusNextOnCompleted(EntryVideo);
 
 			var videoButton = new Button
 			{
